The test board for sketches cannot stand in for an I2C or SPI device that answers. A sketch can address an I2C device and send it bytes, and the board records them. But every `Wire.requestFrom` gets nothing back, `Wire.read` always gives -1, and every SPI transfer returns 0. So any sketch that reads a sensor over a bus cannot be tested past its first read. Tests should be able to load the replies a device gives, in order, per I2C address and for SPI. They should also be able to check what the sketch asked for or clocked out. With nothing loaded, the board should behave exactly as it does now.

The board already covers the write side of I2C well. `WireBeginTransmission` opens a new entry in `I2c` keyed by the address, and each `WireWrite` appends a byte to that entry, so a test can assert exactly which register writes a sketch made. The read side is hard-wired empty. `WireRequestFrom` returns 0 whatever the address or count, `WireAvailable` returns 0 and `WireRead` returns -1. SPI is similar: `SpiTransfer` discards the outgoing value and returns 0, so neither direction of a transfer can be checked.

This matters because the usual sketch that reads a bus device follows a set sequence. It writes a register pointer, then requests some bytes, then loops on `Wire.available()` and `Wire.read()`, then combines the bytes. Under the present lines that loop never runs, or every byte comes back as -1. The sketch then prints or acts on a value the test had no say in. Serial input already has a queue, `SerialIn`, that tests fill before running. The bus reads should work the same way.

For I2C I want replies kept per address, because a sketch may talk to several devices. So I keep a public `I2cReplies` dictionary from address to a byte queue, plus a small `QueueI2cReply` helper that creates the queue on first use. Tests can then write one line per device. `WireRequestFrom` models what the Arduino Wire library does. It empties the receive buffer and moves up to `count` bytes from that address's queue into it. It returns how many arrived. `WireAvailable` reports the buffer's count, and `WireRead` dequeues from it or gives -1 when it is empty. The receive buffer stays private, since only the sketch should drain it.

I also record each request as an address and count in `I2cRequests`. That lets a test assert the sketch asked for the right number of bytes, not only that it decoded them. This matches how `I2c` records transmissions. I leave `WireEndTransmission` returning 0. Making it report a NACK for addresses without replies would change what every existing sketch test sees after a transmission, and a device that is only written to has no replies to queue.

For SPI a single queue is enough, because the chip-select pins are ordinary digital writes that `Writes` already records. `SpiIn` holds the values the device shifts back, one per transfer. `SpiOut` records each value the sketch sent. When `SpiIn` is empty the transfer still returns 0, as now. I use `int` for both because `SpiTransfer` takes and returns `int`. That leaves room for wider transfers without truncating on the board side.

Here is an example. A test queues 0x12 and 0x34 for address 0x48, and the sketch calls `Wire.requestFrom(0x48, 2)` and reads twice. Today the request returns 0, `available` is 0, and both reads give -1. With the new lines the request returns 2, the reads give 0x12 then 0x34, and a third read gives -1. If the sketch asks for 4 bytes with only those two queued, it gets 2, which mirrors a device that stops early.

The second example covers leftovers. If the sketch requests 1 byte, it receives 0x12, and 0x34 stays in the address's queue for the next request. Any unread byte left in the receive buffer from the previous request is discarded when a new request starts, as on hardware. A request to an address with no entry in `I2cReplies` returns 0 and leaves the buffer empty. A zero or negative count also returns 0, since the moving loop never runs. So a test that queues nothing sees exactly today's results, and the existing sketch tests, which rely on the empty bus, keep passing unchanged.

For SPI, with `SpiIn` holding 0xA5, a sketch that transfers 0x9F gets 0xA5 back, and `SpiOut` then holds 0x9F. Its next transfer gets 0, as every transfer does today.

Beyond the new members and the four rewritten bus methods, the class summary needs a sentence. It currently describes pin numbering and recording, and it should say that bus devices answer from queues the test fills. The other summaries stay accurate. `Load`, `RunFor` and `Run` need no change, because the queues are plain state on the host that a test fills before or between runs, just as it sets `Inputs` and `Analog` today.

The tests to add alongside should pin down several points. One is a requestFrom and read loop that reassembles a two-byte value from a queued reply. Another is a short reply, where the request returns fewer bytes than asked and reads past the end give -1. A third checks that unread bytes from one request do not leak into the next. A fourth is an SPI exchange asserting both the returned value and the recorded `SpiOut`.

@@ -3,7 +3,8 @@
 
 namespace Bastion.Tests.Sketch;
 
-/// <summary>A board for sketch tests: Arduino numbers are host pins, A0 is 14, and every pin and bus call is recorded with the sketch's clock.</summary>
+/// <summary>A board for sketch tests: Arduino numbers are host pins, A0 is 14, and every pin and bus call is recorded with the sketch's clock.
+/// I2C and SPI devices answer reads from queues a test fills; with nothing queued a read gets nothing back.</summary>
 internal sealed class RecordingHost : ISketchHost
 {
     public Func<double> Clock { get; set; } = () => 0;
@@ -24,6 +25,20 @@
     public Queue<byte> SerialIn { get; } = new();
 
     public List<(int Address, List<byte> Bytes)> I2c { get; } = [];
+
+    /// <summary>Bytes each I2C address hands back to requestFrom, oldest first; bytes not requested stay for the next request.</summary>
+    public Dictionary<int, Queue<byte>> I2cReplies { get; } = [];
+
+    /// <summary>Every requestFrom the sketch made, with the count it asked for.</summary>
+    public List<(int Address, int Count)> I2cRequests { get; } = [];
+
+    /// <summary>Values the SPI device shifts back, one per transfer; an empty queue answers 0.</summary>
+    public Queue<int> SpiIn { get; } = new();
+
+    /// <summary>Every value the sketch clocked out over SPI.</summary>
+    public List<int> SpiOut { get; } = [];
+
+    private readonly Queue<byte> wireRx = new();
 
     public int ResolvePin(long number) => number is >= 0 and < 70 ? (int)number : -1;
 
@@ -70,17 +85,28 @@
 
     public int WireEndTransmission(bool stop) => 0;
 
-    public int WireRequestFrom(int address, int count) => 0;
+    public int WireRequestFrom(int address, int count)
+    {
+        I2cRequests.Add((address, count));
+        wireRx.Clear();
+        if (I2cReplies.TryGetValue(address, out var reply))
+            while (wireRx.Count < count && reply.Count > 0) wireRx.Enqueue(reply.Dequeue());
+        return wireRx.Count;
+    }
 
-    public int WireAvailable() => 0;
+    public int WireAvailable() => wireRx.Count;
 
-    public int WireRead() => -1;
+    public int WireRead() => wireRx.Count > 0 ? wireRx.Dequeue() : -1;
 
     public void SpiBegin(long sckPin, long misoPin, long mosiPin) { }
 
     public void SpiConfigure(long clockHz, int msbFirst, int mode) { }
 
-    public int SpiTransfer(int data) => 0;
+    public int SpiTransfer(int data)
+    {
+        SpiOut.Add(data);
+        return SpiIn.Count > 0 ? SpiIn.Dequeue() : 0;
+    }
 
     public long SpiClockHz => 4_000_000;
 
@@ -93,6 +119,13 @@
     public int UartRead(int index) => SerialIn.Dequeue();
 
     public int UartPeek(int index) => SerialIn.Peek();
+
+    /// <summary>Queues bytes that the I2C device at an address hands back to later requestFrom calls, in order.</summary>
+    public void QueueI2cReply(int address, params byte[] bytes)
+    {
+        if (!I2cReplies.TryGetValue(address, out var reply)) I2cReplies[address] = reply = new();
+        foreach (byte b in bytes) reply.Enqueue(b);
+    }
 
     /// <summary>Loads a sketch on this board, stamping recorded calls with the sketch's clock.</summary>
     public SketchProgram Load(string source, Bastion.Simulation.Mcu.McuProfile? profile = null)
